The cap on bodies written to the session journal is hard-wired to 65,536 characters. It cannot be changed. Someone debugging a large payload cannot raise it to keep the whole body. Someone who wants a journal with request and response metadata only cannot drop bodies either. The cap should be configurable through the `RESTAPICLIENT_SESSION_BODY_MAX` environment variable. It takes a non-negative character count, and 0 empties the logged bodies. When the variable is unset or invalid, the current default stays, and an invalid value is reported once on the diagnostic output. The journal's line format must not change.

Today the journal applies a single public constant, `BodyLogMaxChars`, set to 65,536. `LogInvoke` compares the raw request and response lengths against it to compute `bodyTruncated`. The private `Cap` helper then slices each body to at most that many characters. Nothing lets the user change the limit. A 200,000-character JSON response is therefore always cut to 65,536 characters in the journal. A user who only wants the method, URL, status and headers still gets up to 65,536 characters of body per direction on every event.

The need comes from the file's own job. The cap is a compromise between journal size and usefulness, and that compromise depends on the situation. The file already treats the journal as best-effort and configurable by environment: it checks `SessionStore.Disabled` before writing. An environment variable for the body cap fits that model. It adds no command-line plumbing through `InvokeCommand` and `ServiceCommand`, which call `LogInvoke` with a long positional argument list that I do not want to grow.

I keep `BodyLogMaxChars` as a public `const` with the same value, because other code or tests may reference it. Its meaning narrows to "default". Next to it I add a public constant for the variable name, so the name is documented in one place and can be reused in help text. The effective limit lives in a private `Lazy<int>` built from a small reader method. That method returns the default when the variable is missing or blank. It returns the parsed value when the variable is a non-negative integer. Otherwise it emits one `Terminal.Diagnostic` and falls back to the default.

I considered reading the variable on every event instead of once per process. That would let the limit change mid-run, which has no real use. It would also print the invalid-value diagnostic on every append, which drowns the diagnostic stream. A static field initialised directly would run the reader during type initialisation. If anything there threw, it would surface as a `TypeInitializationException` from `LogStarted` or `LogEnded`. `Lazy<int>` defers the read to the first `LogInvoke` and is thread-safe by default. `Terminal.Diagnostic` is already called from the catch block of `Append`, so it is presumably treated as non-throwing. One consequence is that the variable is read even when `SessionStore.Disabled` is set, so an invalid value is still reported then. I accept that because it points at a real misconfiguration.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports. `NumberStyles.None` rejects signs, so "-5" is invalid rather than being clamped to zero. It also rejects grouping separators like "65,536", so the value means the same in every locale. I trim the raw value first, because a stray trailing space from a shell export should not count as an error. Values too large for an int fail `TryParse` and take the default path too.

In `LogInvoke`, the limit is read once into a local and used in both truncation comparisons. The same local is then passed to `Cap`, which gains an `int maxChars` parameter. Passing the value explicitly guarantees that `Truncated` and the actual slicing use exactly the same number within one event. The flag keeps its present rule: it is true if either raw body is longer than the limit. `Cap` keeps its shape: a null body stays null, a body at or under the limit is returned as is, and a longer one is sliced with a range. The comments that quote 65,536 and the 70,000-character example now say "with the default limit", so they stay true.

Take a 70,000-character response and no request body. Without the variable, `maxChars` is 65,536. `bodyTruncated` is true because 70,000 > 65,536, and the response is logged as its first 65,536 characters, exactly as today. With the variable set to "100000", `bodyTruncated` is false and the full 70,000 characters are logged. With the variable set to "0", a request body "{}" and a response "ok" both become empty strings and `Truncated` is true. A null request body still logs as null. An empty response stays empty, and if both are empty, `Truncated` stays false because 0 > 0 is false.

Some behaviour must not change. The journal keeps the same fields, types and casing, because the records are untouched. Only the body contents and the existing `Truncated` flag respond to the limit. Callers compile unchanged, since the public signatures of `LogStarted`, `LogEnded` and `LogInvoke` are not altered. The doc comment for the new variable says that 0 empties bodies rather than omitting them. That matches what `Cap` does: it returns a zero-length slice, not null.

For tests, the cached `Lazy` makes the limit fixed per process. Tests that exercise non-default values will probably need to set the variable before the type is first used, or run in a separate process. Tests should pin down several cases. With no variable, a 70,000-character response is logged at 65,536 characters with `Truncated` true. With "100000" it is logged whole with `Truncated` false. With "0" non-empty bodies become empty and null request bodies stay null. With " 42 " the limit is 42. Values "-1", "abc" and "65,536" each fall back to 65,536 and produce exactly one diagnostic, even across several events.

@@ -11,8 +11,22 @@
 /// </summary>
 public static class SessionLogger
 {
-    /// <summary>Taille max du corps consigné : le surplus est tronqué.</summary>
+    /// <summary>
+    /// Taille max par défaut du corps consigné : le surplus est tronqué.
+    /// Remplaçable par <see cref="BodyLogMaxCharsVariable"/>.
+    /// </summary>
     public const int BodyLogMaxChars = 65_536;
+
+    /// <summary>
+    /// Variable d'environnement fixant la taille max du corps consigné
+    /// (entier ≥ 0 ; 0 = corps vidés). Absente ou invalide :
+    /// <see cref="BodyLogMaxChars"/>.
+    /// </summary>
+    public const string BodyLogMaxCharsVariable = "RESTAPICLIENT_SESSION_BODY_MAX";
+
+    // Read once per process: the limit does not move between events of the same journal, and an
+    // invalid value is reported a single time instead of on every append.
+    private static readonly Lazy<int> EffectiveBodyLogMaxChars = new(ReadBodyLogMaxChars);
 
     // Les trois records du journal vivent ici : ce sont
     // des formes sérialisées, détail d'implémentation du logger.
@@ -74,11 +88,13 @@
         int redirectHop,
         string location)
     {
-        // Computed from the raw lengths before Cap, so the flag covers both bodies: a 70,000-char
-        // response with a short request still sets Truncated.
+        // Computed from the raw lengths before Cap, against the same effective limit, so the flag
+        // covers both bodies: with the default limit, a 70,000-char response with a short request
+        // still sets Truncated.
+        var maxChars = EffectiveBodyLogMaxChars.Value;
         var bodyTruncated =
-            (requestBody?.Length ?? 0) > BodyLogMaxChars ||
-            responseBody.Length > BodyLogMaxChars;
+            (requestBody?.Length ?? 0) > maxChars ||
+            responseBody.Length > maxChars;
 
         // Headers are copied into new dictionaries, so the logged event holds its own entries.
         Append(session, new InvokeEvent(
@@ -92,10 +108,10 @@
             once,
             url,
             new Dictionary<string, string>(requestHeaders),
-            Cap(requestBody),
+            Cap(requestBody, maxChars),
             statusCode,
             new Dictionary<string, string>(responseHeaders),
-            Cap(responseBody) ?? string.Empty,
+            Cap(responseBody, maxChars) ?? string.Empty,
             redacted,
             bodyTruncated,
             durationMs,
@@ -105,12 +121,13 @@
     }
 
     /// <summary>
-    /// A null body stays null; a 70,000-char body keeps its first 65,536 chars.
-    /// </summary>
-    private static string? Cap(string? body)
-    {
-        if (body is null || body.Length <= BodyLogMaxChars) return body;
-        return body[..BodyLogMaxChars];
+    /// A null body stays null; with the default limit, a 70,000-char body keeps its first 65,536
+    /// chars; with a limit of 0, any non-empty body becomes empty.
+    /// </summary>
+    private static string? Cap(string? body, int maxChars)
+    {
+        if (body is null || body.Length <= maxChars) return body;
+        return body[..maxChars];
     }
 
     private static void Append<T>(SessionInfo session, T logEvent)
@@ -168,6 +185,27 @@
     }
 
     /// <summary>
+    /// Limite effective : <see cref="BodyLogMaxCharsVariable"/> si c'est un entier ≥ 0,
+    /// sinon <see cref="BodyLogMaxChars"/> (valeur invalide signalée en diagnostic).
+    /// </summary>
+    private static int ReadBodyLogMaxChars()
+    {
+        var raw = Environment.GetEnvironmentVariable(BodyLogMaxCharsVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return BodyLogMaxChars;
+
+        // NumberStyles.None rejects signs and group separators, so "-1" or "65,536" is invalid
+        // rather than clamped or read differently per culture.
+        if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        Terminal.Diagnostic(
+            $"{BodyLogMaxCharsVariable} invalide ({raw}) : limite par défaut {BodyLogMaxChars} utilisée.");
+        return BodyLogMaxChars;
+    }
+
+    /// <summary>
     /// UTC to the second, with invariant culture: events within the same second share a timestamp.
     /// </summary>
     private static string Timestamp() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
